During a continuous run, the worker goes back to the data store for every source of every measurement on every pass. When an additional source names a waveform that the same measurement has already read, that waveform is opened a second time, only to be thrown away as a duplicate. This wasted work repeats for as long as the run lasts and slows down each pass. Gathering one measurement's inputs should not reopen a waveform it already holds. The list a measurement receives must stay the same: same entries, same order, and empty slots for selected sources that cannot be read.

The place that matters is ReadSources, because it runs for each measurement, and the class summary says that Run goes on until StopProcessing. Whatever it wastes is therefore paid again on every pass. It first reads all the selected sources, then walks the names from GetadditionalIOSources and reads each of those too.

The waste is in the order of the steps for additional names. The present code upper-cases the name, calls ReadWaveform, and only then asks whether a waveform with the same SourceName is already in inputWFMs. By then the expensive step is over, since ReadWaveform goes straight to dataStore.Open. How much an open costs depends on the data store, which I have not measured, but it is probably far more than comparing a few short strings.

The code's own example shows it. With CH1 selected and additional names "ch1" and "ref1", and assuming the translation table maps the display name to "CH1", the present lines call ReadWaveform with CH1, CH1 and REF1, and the second CH1 result is dropped. With the new lines the calls are CH1 and REF1. If REF1 holds samples, the result is CH1 followed by REF1 either way. Three reads become two, for each measurement of that shape on each pass.

So I want to decide by data store name before opening. ReadSources keeps a local list of the names that gave a waveform, and an additional name found there is skipped. This is safe because the same name opened again should give a waveform with the same SourceName. If the first one went into the list, the second would fail the duplicate check; if the first was an empty additional waveform, the second would fail the Count check. This assumes that the stored waveform does not change while one measurement's inputs are being gathered, which I take to be so, since the sources are read together in one go.

The name check cannot replace the SourceName check, though. Two different names may lead to waveforms that report the same SourceName, and the translated name of a selected source might differ in case from the upper-cased additional one. In both cases the name lookup finds nothing, the waveform is opened as it is today, and the SourceName comparison drops it. I keep the lookup an exact string match for that reason: a miss costs one extra read, while a wrong match could lose an input.

Null results need care. A selected source that cannot be read must still add a null entry so that positions stay aligned with the selected sources, and that stays. Its name is not recorded, however. Today an additional source with that name gets its own attempt, and if that attempt gives samples the waveform is appended. Recording only names that gave a waveform keeps that second attempt. Null or empty additional names are still passed over without any read.

A wider alternative is to hold waveforms for a whole pass and share them between measurements. That could save more, but it rests on things I would have to check first: PreExecute applies the math expression, so one measurement may probably change what a name holds for the next, and two measurements would receive the same object. Even within one measurement I leave repeated selected sources alone, because each has its own slot and today gets its own read. Only reads whose result is certain to be thrown away disappear.

For the names a plain List is enough. A measurement has few sources, so a linear Contains over short strings is cheap, and a hash set would add setup for no clear gain. Keeping the list local also avoids shared state that would have to be cleared between measurements. While I am there, the Any call with its lambda captures wfm and so allocates for each candidate that holds samples; a small static loop, HoldsSource, does the same null-tolerant comparison without that. It is a minor saving next to the avoided open, but it sits on the same path.

The visible difference is in how often ReadWaveform is called. It is protected and virtual, so a subclass that counts or simulates reads sees fewer calls, and I want the comment there to say so. The manager builds the worker directly and uses its start, stop and event members, none of which change shape. The class summary also describes how sources are read, and the header comment outlines what Process does for each measurement, so they should mention the rule.

A test can subclass the worker, override ReadWaveform to record names, and run a single pass. It should pin the two calls for the CH1 example and the unchanged result list. Further cases should cover additional "ref1" and "REF1" with an empty waveform, where two reads become one and nothing is appended; a selected source that reads as null and is named again as additional, where both reads still happen; and two different names with one SourceName, where both are read and only the first is kept.

@@ -5,7 +5,8 @@
  * Process acquires when needed, runs each measurement through ExecuteMeasurement and refreshes the
  * post-analysis waveform list, looping only in FreeRun mode. An error in one measurement is
  * reported through ErrorStateUpdated and the next one still runs. StateChanged for Idle and all
- * result and error events are raised on the worker task's thread.
+ * result and error events are raised on the worker task's thread. While the sources of one
+ * measurement are read, an additional source that was read already is not opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Runs the active measurements on a background task: Single and Recalc once, Run until
     /// StopProcessing. Each pass acquires (not for Recalc), reads every measurement's sources
-    /// from the data store in the measurement's source order, and executes the measurement.
+    /// from the data store in the measurement's source order, without opening an additional source
+    /// that the measurement has read already, and executes the measurement.
     /// </summary>
     public class BaseMeasurementWorker : IMeasurementWorker
     {
@@ -251,16 +253,27 @@
 
         /// <summary>
         /// The selected sources, then the additional sources that hold a waveform and are not read yet,
-        /// read from the data store.
+        /// read from the data store. This runs for every measurement of every pass, so an additional
+        /// source is checked by name before it is opened.
         /// </summary>
         private IList<INormalizedVector> ReadSources(IMeasurement measurement)
         {
             List<INormalizedVector> inputWFMs = new List<INormalizedVector>();
+            // The data store names that gave a waveform. A measurement has few sources, so a
+            // linear search is enough.
+            List<string> readNames = new List<string>();
             foreach (SourceChannel source in measurement.SelectedSources)
             {
                 // Display names are turned into data store names. A null read is still added, so
                 // entry i stays aligned with the i-th selected source.
-                inputWFMs.Add(ReadWaveform(WfmNameTranslationTable.GetDataStoreNameForDisplayName(source.SourceName.ToString())));
+                string dataStoreName = WfmNameTranslationTable.GetDataStoreNameForDisplayName(source.SourceName.ToString());
+                INormalizedVector wfm = ReadWaveform(dataStoreName);
+                inputWFMs.Add(wfm);
+                // A name that gave nothing is left out, so an additional source may try it again.
+                if (wfm != null)
+                {
+                    readNames.Add(dataStoreName);
+                }
             }
             string[] additional = measurement.GetadditionalIOSources();
             if (additional != null)
@@ -269,11 +282,27 @@
                 {
                     // Additional names are upper-cased before the read; null or empty names are
                     // skipped.
-                    INormalizedVector wfm = string.IsNullOrEmpty(source) ? null : ReadWaveform(source.ToUpper());
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        continue;
+                    }
+                    string dataStoreName = source.ToUpper();
+                    // A second read of the same name would only be dropped below, so it is not
+                    // made. Example: selected CH1, additional "ch1" and "ref1" opens CH1 once and
+                    // REF1 once, and gives CH1, plus REF1 if it holds samples.
+                    if (readNames.Contains(dataStoreName))
+                    {
+                        continue;
+                    }
+                    INormalizedVector wfm = ReadWaveform(dataStoreName);
+                    if (wfm == null)
+                    {
+                        continue;
+                    }
+                    readNames.Add(dataStoreName);
                     // Drops empty waveforms and any whose SourceName matches one already in the
-                    // list, the selected sources included. Example: selected CH1, additional "ch1"
-                    // and "ref1" gives CH1 once, plus REF1 if it holds samples.
-                    if (wfm != null && wfm.Count > 0 && !inputWFMs.Any(w => w != null && w.SourceName == wfm.SourceName))
+                    // list, since different names may lead to the same source.
+                    if (wfm.Count > 0 && !HoldsSource(inputWFMs, wfm))
                     {
                         inputWFMs.Add(wfm);
                     }
@@ -283,6 +312,21 @@
         }
 
         /// <summary>
+        /// Tells whether the list has a waveform with the same SourceName; null entries are passed over.
+        /// </summary>
+        private static bool HoldsSource(List<INormalizedVector> waveforms, INormalizedVector wfm)
+        {
+            foreach (INormalizedVector held in waveforms)
+            {
+                if (held != null && held.SourceName == wfm.SourceName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One acquisition of the scope: the data store then holds the new waveforms.
         /// </summary>
         protected virtual void Acquire()
@@ -292,7 +336,8 @@
 
         protected virtual INormalizedVector ReadWaveform(string dataStoreName)
         {
-            // The as cast gives null when the stored object is not an INormalizedVector.
+            // The as cast gives null when the stored object is not an INormalizedVector. ReadSources
+            // makes no call for an additional name that already gave the measurement a waveform.
             return dataStore.Open(dataStoreName) as INormalizedVector;
         }
 
